Nothing in the game explains how pool is played. The only help is the in-game tutorial, and it covers the controls: aiming, force and spin. A new player has no place to learn what decides the winner, what counts as a foul, what ball in hand means, or what the entrance fee and prize are. We need a short how-to-play guide split into a few pages. It should open from the main menu, from the stats and options screen, while waiting for an opponent, and during a match. It should always start on its first page.

The main-menu scene is built entirely in code. `MainMenu` creates the manager objects and then builds each screen in turn on one canvas: main menu, waiting lobby, stats, game over, in-game UI and first-play name entry. After those it adds the in-game markers and finally the popup. Because the canvas children are created in that order, that order is also their stacking order. The comment in `MainMenu` says so directly: the markers and then the popup are always on top of the screens.

The only teaching text in the scene is the `Tutorial` label on the in-game screen. Its web and mobile strings cover aiming, pulling back or dragging the force slider, releasing, and the spin control. Several things in the scene point at game rules that nobody explains. There is a "Wrong Ball" marker and a "Hand" marker, a "Foul" sound, a "Leave the match? It counts as a loss." question, an entrance fee on Quick Match, a prize text on the versus and game-over screens, and XP and level on the stats screen. The game is probably eight-ball, as the markers suggest. Yet a player who has never played it is not told about groups, the black ball, fouls or ball in hand. The coins side is not explained either.

What I want is a single rules panel on the canvas. It shows one page of text at a time, has Previous and Next buttons with a page counter, and has a Close button. Four entry points open it. The main menu gets a "How to Play" button. The stats and options screen gets one too, because that is where a curious player goes looking. The waiting room gets one, since a player sits there idle while the search runs. The in-game profiles bar gets a "Rules" button next to Chat. Every entry point opens the same panel, and it always opens on page one.

Where to build the panel matters because of the stacking order. If I built it at the start of `MainMenu`, before the screens, every screen would be drawn over it and opening it would show nothing. If I built it after the popup, it would cover the popup and the markers, which goes against the stated rule. So it belongs right after `mmi.firstPlayEver = FirstPlay(cv);`. That puts it above every screen it is opened from and below the markers and the popup. I also avoid calling `SetAsLastSibling` when it opens, for the same reason.

That placement creates an ordering problem for the buttons. The main-menu, stats, lobby and in-game buttons are built inside `MainMenuPanel`, `Stats`, `Lobby` and `InGame`, all before the panel exists. I could return the panel from its builder and then dig the buttons' parents back out, for example with `Transform.Find("Profiles")` on `mmi.inGameMenu`. That ties the code to object names and splits each button away from the screen it belongs to. Instead I keep a private static delegate, `openRules`, which the rules builder sets. Each button's handler is a lambda, `() => openRules()`, that reads the delegate when it is clicked, not when it is built. By the time anyone clicks, `MainMenu` has finished and the delegate points at the current load's panel.

Because `MainMenu` runs again on every load, each load builds a fresh panel and replaces the delegate before any of that load's buttons can be clicked. The delegate from an earlier load only refers to destroyed objects, and nothing calls it after it is replaced. `Preload` builds no rules buttons, so the delegate being unset there does no harm. I type it as `System.Action`, fully qualified, to keep the using list unchanged.

The paging state is a captured local `page`. The page counter, the Previous and Next handlers and the open delegate all use it. One local action, `show`, enables only the current page, writes the counter as "n / total", and sets Previous and Next to be interactable only when there is a page in that direction. The handlers also clamp with `Mathf.Max` and `Mathf.Min`, so the index stays in range even if a button somehow fires while disabled.

`show` refers to the two buttons before they exist. I declare them as null, create them, and only then call `show` for the first time. The lambda captures the variables, not their values, so it sees the assigned buttons. Opening the panel resets `page` to 0, calls `show` and activates the panel, which gives the "always start on page one" behaviour. Close just deactivates the panel, matching how the first-play panel's Close and the popup's Dismiss already work.

Each page is its own child panel, built by a small helper. The first string is the heading and the rest are lines stepping down 50 units from it. With at most four lines, the bottom line lands at -80 inside a 300-high page centred slightly above the middle. That stays clear of the counter and the paging buttons at -190 on the 440-high panel.

The title is 400 wide, so its right edge at 200 stops short of the Close button, which spans 240 to 340. Previous spans -300 to -140, Next spans 140 to 300, and the counter spans -100 to 100, so the three do not collide. The page text stays within the 700-wide panel at 600 wide.

There are five pages: the goal, taking a shot, fouls, losing, and coins and levels. They describe eight-ball in general terms and draw on things the scene already shows: the entrance fee, the prize, XP and level, the loss for leaving, and practice having no opponent.

Placing the entry buttons needed some care. On the main menu, "How to Play" goes at 0, -90, below Stats & Options at -20. The Tournaments and Friends buttons sit at x ±250 on that row, and going by their 220-wide covers the default button width is probably 220. That leaves a gap between -110..110 and 140..360.

On the stats screen the button goes at 250, 190, under Rename at 250, 240. In the waiting room it goes at 0, -120, between the loading ring, which spans -80 to 0, and Back at -200. In the profiles bar it goes at 150, -30 with Chat's size of 120 by 40, so it spans 90 to 210. That clears Chat at -60..60 and the red player's labels, which start at 225. Since the profiles bar slides in and out as a whole, the Rules button moves with it.

Here is an example under the present lines. A player on the main menu can press Quick Match, Practice, Stats & Options, or the Tournaments and Friends buttons that flash "Coming soon!". None of these says what a foul is. With the change, pressing How to Play shows "The Goal" with the counter reading "1 / 5" and Previous greyed out. Pressing Next three times shows "Losing" at "4 / 5". Closing and then pressing Rules in a match shows "The Goal" at "1 / 5" again, not page four.

For the in-game case, the overlay does not pause anything. In a networked match it could not pause the opponent anyway, so the panel is only a reading aid on top of the table. This is the same as the first-play panel and the popup, which also pause nothing.

A test should check four things. First, the rules panel is a canvas child placed after the in-game screen and before the first marker. Second, each of the four entry buttons opens it on page one with exactly one page active. Third, Next on the last page and Previous on the first leave the counter unchanged. Fourth, after Close and reopen the counter reads "1 / 5". The header comment lists what scene 1 contains, so it needs the rules panel added as well.

@@ -1,9 +1,9 @@
 /*
  * Host: does the engine's part. Builds the two scenes in code the way the editor scenes held
  * them: scene 0 (preload with the loading screen) and scene 1 (main menu, waiting lobby and
- * versus screen, stats and options, game over, in-game UI, first-play name entry, popups and ads,
- * plus the MultiplayerManager, Global and branding objects that live on across loads), with the
- * fields and button handlers a scene would wire.
+ * versus screen, stats and options, game over, in-game UI, first-play name entry, the how-to-play
+ * rules, popups and ads, plus the MultiplayerManager, Global and branding objects that live on
+ * across loads), with the fields and button handlers a scene would wire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
 {
 	public static GameObject gamePrefab, messagePrefab;
 	public static RectTransform canvas;
+
+	// Opens the how-to-play panel of the current main menu load on its first page. The buttons
+	// that open it are built before it, so they call through this when clicked.
+	static System.Action openRules;
 
 	static RectTransform Canvas(string name)
 	{
@@ -96,6 +100,8 @@
 		mmi.gameOverMenu = GameOver(cv, mmi);
 		mmi.inGameMenu = InGame(cv, mmi.waitingLobby);
 		mmi.firstPlayEver = FirstPlay(cv);
+		// Over the screens it is opened from, under the markers and the popup.
+		Rules(cv);
 
 		// Always on top of the screens: the in-game markers, then the popup.
 		foreach (string m in new string[] { "Hand", "Wrong Ball" })
@@ -135,6 +141,7 @@
 		mp.AutoLobby = UI("Auto Lobby", p, 0, 0, 1, 1, false).gameObject;
 		Btn("Practice", p, "Practice", mmi.SwitchToPractice, 0, 50);
 		Btn("Stats", p, "Stats & Options", mmi.SwitchToStats, 0, -20);
+		Btn("How To Play", p, "How to Play", () => openRules(), 0, -90);
 
 		// The fee sits on the Quick Match button; its cover takes the button's clicks.
 		RectTransform feeRT = UI("Entrance Fee", p, 150, 120, 60, 40);
@@ -214,6 +221,7 @@
 		Label("Looking", wait, "Looking for an opponent...", 0, 100);
 		Label("Timer", wait, string.Empty, 0, 40);
 		lp.loadingRing = Img("Loading Ring", wait, 0, -40, 80, 80);
+		Btn("How To Play", wait, "How to Play", () => openRules(), 0, -120);
 		Btn("Back", wait, "Back", lp.BackToMenu, 0, -200);
 
 		RectTransform vs = Panel("Versus Room", p, 0, 0, false);
@@ -241,6 +249,7 @@
 		Label("Player Name", p, string.Empty, -100, 240);
 		mmi.nameField = Field("NameField", p, -100, 190, false);
 		Btn("Rename", p, "Rename", mmi.NameChange, 250, 240, 160);
+		Btn("How To Play", p, "How to Play", () => openRules(), 250, 190, 160);
 
 		OptionsScreen os = p.gameObject.AddComponent<OptionsScreen>();
 		string[] names = { "Level", "XP", "Games", "Wins", "Losses", "Streak", "Coins" };
@@ -320,6 +329,7 @@
 		Label("Opponent Message", prof, string.Empty, 350, -20, 250);
 		igs.prize = Label("Prize", prof, string.Empty, 0, 20, 150);
 		Button chat = Btn("Chat", prof, "Chat", null, 0, -30, 120, 40);
+		Btn("Rules", prof, "Rules", () => openRules(), 150, -30, 120, 40);
 		RectTransform wallRT = Panel("Messenger Wall", prof, 0, -120, true, 400, 40);
 		MessengerWall wall = wallRT.gameObject.AddComponent<MessengerWall>();
 		wallRT.gameObject.AddComponent<ProfileMessenger>();
@@ -399,4 +409,65 @@
 		fpe.Close = Btn("Close", p, "Play", () => p.gameObject.SetActive(false), 100, -60, 160).gameObject;
 		return p.gameObject;
 	}
+
+	/// <summary>
+	/// The how-to-play panel: the rules of the game on a few pages, paged with Previous and Next,
+	/// over whatever screen it is opened from. It opens on the first page every time.
+	/// </summary>
+	static void Rules(RectTransform cv)
+	{
+		RectTransform p = Panel("How To Play", cv, 0, 0, false, 700, 440);
+		Label("Rules Title", p, "How to Play", 0, 180, 400);
+		Btn("Close Rules", p, "Close", () => p.gameObject.SetActive(false), 290, 180, 100, 50);
+
+		string[][] text = {
+			new string[] { "The Goal", "Each player gets a group of balls: solids or stripes.",
+				"Pot all the balls of your group,", "then pot the black ball to win the game." },
+			new string[] { "Taking a Shot", "Aim the cue, set the force and let go to shoot.",
+				"Use the spin control to put spin on the cue ball.",
+				"You keep playing while you pot balls of your group;", "a miss passes the turn to your opponent." },
+			new string[] { "Fouls", "Hitting the wrong ball first is a foul,",
+				"and so is potting the cue ball or hitting no ball.",
+				"After a foul your opponent has the ball in hand", "and may place the cue ball anywhere on the table." },
+			new string[] { "Losing", "Potting the black ball before your group is cleared",
+				"loses the game, and so does potting the cue ball with it.", "Leaving a match counts as a loss." },
+			new string[] { "Coins and Levels", "A quick match costs an entrance fee in coins;",
+				"the winner takes the prize.", "Every match earns XP to raise your level.",
+				"Practice is free and has no opponent." }
+		};
+		GameObject[] pages = new GameObject[text.Length];
+		for (int i = 0; i < text.Length; i++)
+			pages[i] = RulesPage(p, i + 1, text[i]);
+
+		Text counter = Label("Page Number", p, string.Empty, 0, -190, 200);
+		Button prev = null, next = null;
+		int page = 0;
+		System.Action show = () =>
+		{
+			for (int n = 0; n < pages.Length; n++) pages[n].SetActive(n == page);
+			counter.text = (page + 1) + " / " + pages.Length;
+			prev.interactable = page > 0;
+			next.interactable = page < pages.Length - 1;
+		};
+		prev = Btn("Previous", p, "Previous", () => { page = Mathf.Max(page - 1, 0); show(); }, -220, -190, 160);
+		next = Btn("Next", p, "Next", () => { page = Mathf.Min(page + 1, pages.Length - 1); show(); }, 220, -190, 160);
+		show();
+
+		openRules = () =>
+		{
+			page = 0;
+			show();
+			p.gameObject.SetActive(true);
+		};
+	}
+
+	/// <summary>One page of the rules: the first line is its heading, the rest its text.</summary>
+	static GameObject RulesPage(RectTransform parent, int number, string[] lines)
+	{
+		RectTransform page = Panel("Rules Page " + number, parent, 0, 10, true, 640, 300);
+		Label("Heading", page, lines[0], 0, 120, 600);
+		for (int i = 1; i < lines.Length; i++)
+			Label("Line " + i, page, lines[i], 0, 120 - 50 * i, 600);
+		return page.gameObject;
+	}
 }
